In the level editor's scene view, a selected item's cyan path can be washed out where another item's translucent white path is drawn over it afterwards. The selected paths should always appear on top, so the item being edited stays easy to follow when paths overlap.

DrawPathPoints picks its colour from drawWithActiveColor and draws the path straight away, so what ends up on top depends only on the order of the calls. The active colour is Color.cyan and the passive one is white at half alpha. OnDrawGizmosSelected probably calls this helper for every item in list order, one kind after another. Any unselected path that overlaps the selected one and comes later is therefore blended over it.

Take two items sharing the same path, with the first selected. At present the first call draws cyan (0, 1, 1), and the second lays half-transparent white over it, giving roughly (0.5, 1, 1), a pale tint that hardly looks selected. If the second item is selected instead, cyan goes down last and looks right. With the new behaviour both cases end with cyan on top, because the passive path is drawn first whichever item is selected.

I could draw the selected item after each kind's own loop, but a selected star could then still be covered by a path of a later kind, and every loop would need the same extra step. Holding active paths back inside DrawPathPoints solves it across kinds and leaves its callers as they are. Active paths go into activePaths, and the actual drawing moves to DrawPath, which takes the colour directly. Once everything else for the level is drawn, the collected paths follow in cyan, so they also sit above the shape outline and the pod links.

The list has to be emptied at the start of each OnDrawGizmosSelected call. Otherwise old selections would pile up, and a call that stopped on an exception would leave its paths for the next one. A null path can enter the list, but DrawPath keeps the null check, so it is still skipped. I make the field readonly so that Unity does not serialize this scratch state. A check in the scene view should use two overlapping paths, select each in turn, and then repeat with items of different kinds.

@@ -45,8 +45,11 @@
 	private Color defaultPathColorActive = Color.cyan;
 	private Color defaultPathColorPassive = new Color(1f, 1f, 1f, .5f);
 	private Color electricityColor = new Color(0.38f, 0.77f, 1f);
+	// Paths of the selected items, held back during a draw so that they end up on top.
+	private readonly List<PathData> activePaths = new List<PathData>();
 
 	void OnDrawGizmosSelected() {
+		activePaths.Clear();
 		if (selectedLevel != -1) {
 			LevelData level = levels[selectedLevel];
 			LevelShapeData shapeData = levels[selectedLevel].shape;
@@ -119,13 +122,25 @@
 					}
 				}
 			}
+
+			// Drawn last so that no translucent passive path covers a selected one.
+			for (int i = 0; i < activePaths.Count; ++i) {
+				DrawPath(activePaths[i], defaultPathColorActive);
+			}
 		}
     }
 
 	void DrawPathPoints(PathData path, bool drawWithActiveColor) {
+		if (drawWithActiveColor) {
+			activePaths.Add(path);
+		} else {
+			DrawPath(path, defaultPathColorPassive);
+		}
+	}
+
+	void DrawPath(PathData path, Color pathColor) {
 		if (path != null) {
 			List<Vector3> points = path.points;
-			Color pathColor = (drawWithActiveColor)? defaultPathColorActive : defaultPathColorPassive;
 			// Paths with fewer than two points are skipped. Spline paths are drawn as curves with
 			// iTween.DrawPath and the others as straight segments.
 			if (points.Count > 1) {
